When saving an entity fee schedule, the rule for whether an uploaded custom file is usable is spelled out twice, once for the billable file and once for the expected file. State it in one place so the two uploads cannot drift apart. Behaviour must stay the same.

The action prepares two optional uploads, `billableCustomFile` and `expectedCustomFile`, before it builds `UpsertEntityFeeScheduleCommand`. For each one it repeats the same three-line conditional: if the file is not null and its `Length` is greater than 0, call `OpenReadStream()`, otherwise use null. Only the parameter name differs, and it appears three times in each copy. If someone changes what counts as an empty upload in one copy, or mixes up the names while copying, the two uploads will silently follow different rules.

I want the rule in a small private static method on the controller that takes an `IFormFile?` and returns a `Stream?`. It needs no instance state, and being private it is not exposed as an action. Merging the two uploads into a loop or a tuple would be a worse fit, because each stream has its own local variable and its own `await using`. Keeping those two declarations in the action leaves ownership clear: the helper opens the stream, and the caller disposes it. I say so in the helper's summary, since the method returns a disposable object.

The results do not change. With `billableCustomFile` null, the present condition stops at the null check and yields null, and the helper does the same. A file with `Length` 0 gives null both ways, and one with `Length` 2048 gives the result of `OpenReadStream()` both ways. `await using` accepts a null resource, so a missing file still needs no special handling. The order also stays: the organization check comes first, then the billable stream is opened, then the expected one. If opening the second throws, the first is still disposed.

Nothing else has to change, because the action's parameters and the locals `billableStream` and `expectedStream` keep their names and types. A test should pin down the three cases for each upload separately: no file, an empty file and a file with content. It should also send only one of the two files, to confirm that the content reaches the matching stream and the other stays null.

@@ -107,12 +107,8 @@
         if (!organizationId.HasValue)
             return ForbidWithDetail("Organization context required.");
 
-        await using var billableStream = billableCustomFile != null && billableCustomFile.Length > 0
-            ? billableCustomFile.OpenReadStream()
-            : null;
-        await using var expectedStream = expectedCustomFile != null && expectedCustomFile.Length > 0
-            ? expectedCustomFile.OpenReadStream()
-            : null;
+        await using var billableStream = OpenUploadOrNull(billableCustomFile);
+        await using var expectedStream = OpenUploadOrNull(expectedCustomFile);
 
         var command = new UpsertEntityFeeScheduleCommand(
             entityId,
@@ -136,6 +132,17 @@
         if (result.Status == ResultStatus.NotFound)
             return NotFoundWithDetail("Entity not found.");
         return BadRequestWithDetail(string.Join("; ", result.ValidationErrors.Select(e => e.ErrorMessage)));
+    }
+
+    /// <summary>
+    /// Opens an optional upload for reading; null when no file was sent or the file is empty.
+    /// The caller disposes the returned stream.
+    /// </summary>
+    private static Stream? OpenUploadOrNull(IFormFile? file)
+    {
+        return file != null && file.Length > 0
+            ? file.OpenReadStream()
+            : null;
     }
 
     /// <summary>Delete the fee schedule for the entity.</summary>
